Two verification lookups return rows they should not. The lookup for the last verification checks only R = 0, so a row with T = 1 can be returned as the latest one. The list of verifications for an account tests both flags on the verification but only R on its detail lines, and it repeats the same verification once per matching line. Both lookups should count only rows with R = 0 and T = 0, detail lines included, and the account list should show each verification once. Otherwise users are taken to the wrong record or see identical entries.

The two lookups share one weakness: neither applies the full test for which rows count. The account list already shows the intended test, because its WHERE clause demands LnVerifyMast.R = 0 AND LnVerifyMast.T = 0. The last-id lookup is described as working over live rows, yet both of its queries check only R = 0. So the description promises more than the SQL delivers, and I take the pair of flags as the rule to follow.

In getLastLnVerifyMastID the first query takes MAX(Tno) and the second finds the LnVerifyMastId with that Tno. Suppose the active Phid has a row with Tno 7 and T = 0, and another with Tno 8 and T = 1, both with R = 0. Today the first query gives 8 and the second returns the id of the row with Tno 8. With T = 0 in both queries the maximum becomes 7, and the id of that row comes back. If any other read of a single record applies the same pair of flags, which is probably the case, today's id can even lead to an empty record.

Both queries need the condition, not just one. If only the MAX had it, a row with T = 1 that shares the winning Tno could still be picked by the second query. If only the second had it, the MAX could settle on 8 and the lookup would then find nothing, although 7 is a perfectly good answer. The conditions are written out twice at present, which makes that sort of mismatch easy, so I build the text once in rowFilter and use it in both places.

The order of the conditions inside that text matters. paraCondiString is supplied by the caller and sits at the very end of both statements today, without parentheses. I keep it last and keep the Tno comparison in front of everything, so a condition containing an OR groups as it does now. Wrapping it in parentheses is tempting, but it would alter results for some conditions, and that is a separate question from the one at hand.

I also considered collapsing the two queries into a single one that orders by Tno descending and takes the first row. That would be shorter, but the syntax for taking one row differs between databases, and rows without a Tno would need their own handling. The existing pair of queries already works once the filter is right, so I leave its shape alone. The choice between two rows with the same Tno also stays as the existing comment describes it: whichever comes first.

The second lookup, getLnVerifyListByAcmastID, joins LnVerifyMast to LnVerifyDet purely to find out whether the account takes part. The join condition tests LnVerifyDet.R = 0 and says nothing about LnVerifyDet.T. The join also multiplies: every matching line yields another output row, and nothing from LnVerifyDet is needed in the result, so the extra rows carry no additional information.

Take a verification V1 with three lines for account A1, all with R = 0, two with T = 0 and one with T = 1. Today V1 comes back three times. Take V2, whose only line for A1 has R = 0 and T = 1: today it comes back once. Under the new query V1 appears once, because at least one line qualifies, and V2 disappears, because none does.

An EXISTS test says exactly that. SELECT DISTINCT on top of the join would also remove the repeats, but it would do so by comparing every selected column after producing the duplicates, and the reader would have to work out why it is there. With EXISTS the detail table only decides whether a verification belongs in the list. The PartyList join stays an inner join on PartyMastId, so a verification with no matching party is still left out. If PartyList could hold several rows for one PartyMastId, that join would still repeat rows; I expect it to hold one, but that is worth checking.

Callers hand their filter to the last-id lookup and return whatever either method gives them, so the signatures and return types have to stay as they are. The account list keeps the same columns under the same names. It has no ORDER BY today and gets none, so nobody should depend on its order. A null in T fails T = 0, which is how the verification rows in the account list are already treated. One thing to confirm is that no filter passed to the last-id lookup asks for T = 1 on purpose, since that would now match nothing.

The descriptions of both methods have to move with the behaviour: one says "live rows" loosely, the other documents the repetition. Tests should pin down the 7 and 8 case, a shared Tno where only one row has T = 0, and a Phid with nothing but T = 1 rows, which should give an empty string. For the account list, V1 and V2 as above cover both the repeats and the flag on the lines, and a line with R = 1 should still not count.

@@ -93,10 +93,11 @@
         }
 
         /// <summary>
-        /// First takes MAX(Tno) over live rows for the active Phid and the caller's condition, then
-        /// looks up the LnVerifyMastId with that Tno under the same filters. Returns empty when no
-        /// row matches. Example: Tnos 3, 8 and 5 give 8, and the id of the row with Tno 8 is
-        /// returned.
+        /// First takes MAX(Tno) over rows with R = 0 and T = 0 for the active Phid and the caller's
+        /// condition, then looks up the LnVerifyMastId with that Tno under the same filters.
+        /// Returns empty when no row matches. Example: Tnos 3, 8 and 5 give 8, and the id of the
+        /// row with Tno 8 is returned; if that row has T = 1, the id of the row with Tno 5 is
+        /// returned instead.
         /// </summary>
         public string getLastLnVerifyMastID(string paraCondiString)
         {
@@ -107,11 +108,15 @@
             string retStr;
             DataBase dB;
  
+            // Both queries below use this text, so the id is looked up under the same conditions
+            // as the MAX. The caller's condition stays last in each statement.
+            string rowFilter = "R = 0 AND T = 0 " +
+                               " AND Phid ='" + Settings.companyInfo.ActivePHID +
+                               "' AND " + paraCondiString;
+
             mySql = "SELECT MAX(Tno) AS Tno From LnVerifyMast " +
                       Settings.dbNoLockString +
-                      " WHERE R = 0 " +
-                      " AND Phid ='" + Settings.companyInfo.ActivePHID +
-                      "' AND " + paraCondiString;
+                      " WHERE " + rowFilter;
 
             paramObj = null;
             retStr = string.Empty;
@@ -134,9 +139,7 @@
                     mySql = "Select LnVerifyMastId From LnVerifyMast " +
                            Settings.dbNoLockString +
                            " Where Tno = '" + obj + "'" +
-                           " AND R = 0 " +
-                           " AND Phid ='" + Settings.companyInfo.ActivePHID +
-                           "' AND " + paraCondiString;
+                           " AND " + rowFilter;
 
                     paramObj = dB.ExecuteScalar(conn, CommandType.Text, mySql);
                 }
@@ -187,8 +190,8 @@
 
         }
         /// <summary>
-        /// Finds LnVerifyMast rows that include the account through a live LnVerifyDet line; a row
-        /// with several such lines for the account appears once per line.
+        /// Finds LnVerifyMast rows that include the account through at least one LnVerifyDet line
+        /// with R = 0 and T = 0; several such lines for the account do not repeat the row.
         /// </summary>
         public DataSet getLnVerifyListByAcmastID(string acmastID)
         {
@@ -200,11 +203,15 @@
             myCommandString = "SELECT LnVerifyMast.LnVerifyMastID, LnVerifyMast.Dt, LnVerifyMast.UN, LnVerifyMast.UC, LnVerifyMast.AP, PartyList.Name, PartyList.PartyNo " +
 
                               " FROM LnVerifyMast " + Settings.dbNoLockString +
-                              " INNER JOIN  LnVerifyDet " + Settings.dbNoLockString +
-                              " ON LnVerifyMast.LnVerifyMastID = LnVerifyDet.LnVerifyMastID AND LnVerifyDet.R = 0                   " +
                               " INNER JOIN PartyList " + Settings.dbNoLockString +
                               " ON LnVerifyMast.PartyMastId = PartyList.PartyMastId " +
-                              " WHERE LnVerifyMast.R = 0 AND LnVerifyMast.T = 0 AND LnVerifyDet.AcmastId ='" + sqlValue(acmastID) + "'";
+                              " WHERE LnVerifyMast.R = 0 AND LnVerifyMast.T = 0 " +
+                              // LnVerifyDet only decides whether the row belongs in the list, so it
+                              // is tested with EXISTS; a join would return the row once per line.
+                              " AND EXISTS (SELECT 1 FROM LnVerifyDet " + Settings.dbNoLockString +
+                              " WHERE LnVerifyDet.LnVerifyMastID = LnVerifyMast.LnVerifyMastID " +
+                              " AND LnVerifyDet.R = 0 AND LnVerifyDet.T = 0 " +
+                              " AND LnVerifyDet.AcmastId ='" + sqlValue(acmastID) + "')";
 
             dataBase = new DataBase();
 
